When several attachments are uploaded for a person at once and some are refused, each refusal raises its own notification that never says which file it concerns. The parent page is also told to reload even when nothing was saved, and pressing the upload button with no file chosen gives no response at all. Users need one notification per upload that says how many files failed, and names them with their errors (the first five are enough). A lone failed file should keep today's wording. Reload the parent only if something was saved, and ask for a file when none was chosen.

The upload loop treats each posted file as if it were alone. After pf.UploadFile() it looks at ReturnCode, and if that is negative it immediately calls CreateNotificationAlert with "The file could not be uploaded: " and the error message. Nothing in that text identifies the file, and nothing in the loop remembers that a failure happened. That is the root of the problem: the page has no notion of the outcome of the whole request, only of one file at a time.

Take three files, a.pdf, b.pdf and c.pdf, where the last two are refused with the error "Too large". The present lines call CreateNotificationAlert twice with exactly the same text, "The file could not be uploaded: Too large". The user learns that something went wrong, possibly twice, but not that a.pdf is safe and the other two need another try. If CreateNotificationAlert registers its script under a fixed key, which I have not confirmed, the second call may not even show.

The reload has a related fault. Inside the loop, the only condition for registering reloadParentPage() is upldFile.HasFile. That says a file arrived through the control, not that it was stored. A single refused file therefore still reloads the parent, which has nothing new to display, and the reload may well compete with the error for the user's attention.

The third gap is the button handler, btnUploadAttachment_Clicked, whose body is empty. If the user presses the button without picking anything, the loop skips the unnamed entry and the handler does nothing, so the page comes back silent. It belongs to the same piece of work, because the answer depends on the same information: how many named files this request actually carried.

So I want the page to hold a small record of the request: a count of named files and a list of failures, each pairing a name fit for display with its error. Instance fields suit this, since a page object serves one request and Page_Load runs before the click handler. Returning a result from UploadFiles would serve the report, but the handler has a signature fixed by the event and would still need a field to read.

With that record, UploadFiles only stores and records, and a separate reporting step after it decides what the user sees. Page_Load calls the two in turn when Request.Files.Count is above zero. I prefer this to adding the file name to the existing alert inside the loop, because that would still produce one notification per refusal and would still leave the reload decision without the total it needs.

For the three-file example the new text is "2 of 3 files could not be uploaded: b.pdf (Too large); c.pdf (Too large)", sent in one call. The denominator counts only files with a non-empty name, the same condition that decides whether a file is saved, so an empty file input in the form does not inflate it. The reload is then registered once if upldFile.HasFile is true, because three named files against two failures means one was saved.

When exactly one named file is posted and it fails, I keep the present sentence, "The file could not be uploaded: Too large". There is no ambiguity about which file it means, and "1 of 1 files" would read badly. What changes in that case is the reload: today it is registered when the control has the file, and afterwards it is not, because one named file against one failure leaves nothing saved.

A large selection could make the message unwieldy, so I list at most five failures and then say how many remain. Seven refusals out of seven give five named entries followed by "; and 2 more". The leading count still gives the true total, and five entries with their errors should be enough to recognise a common cause. I use semicolons rather than line breaks because I do not know how the notification renders a newline.

The displayed name needs some care. The stored name is cut to its last part only when upldFile.HasFile is true, so the posted name can otherwise include a path. For the report I always take what follows the last slash or backslash, using a plain string search rather than Path.GetFileName, so that an odd name cannot raise an exception merely while a failure is being described. The name that goes into pf.FileName follows exactly the rule it follows now.

I also reduce the displayed name to letters, digits, spaces and a few common marks, with an underscore for anything else. How CreateNotificationAlert quotes its text still has to be checked, and a name containing an apostrophe should read sensibly whatever it does. So "C:\scans\year's plan.pdf" appears as "year_s plan.pdf". That is recognisable to the person who chose it, and it affects only the message. Encoding the name for script here instead could show stray backslashes if the helper already encodes.

The button handler then becomes a single check: when the named count is zero, it asks the user to choose a file. I considered doing this in Page_Load, but a postback caused by some other control would then draw the same complaint. It relies on the handler being bound to the button's click, which its name suggests and which the markup should confirm. Files that reach the page without that click never touch this check.

A few behaviours have to hold. The loop must go on after a refusal, so a bad file in the middle does not stop those behind it. Posts that do not come through upldFile must still not trigger the reload. The notification is raised before the reload script is registered, as happens today when the first file fails; whether a partly successful upload leaves the message readable through the reload depends on reloadParentPage and is worth trying in a browser. PersonRecordTests builds an address for this page with only a PersonID in the query string, and opening the page that way posts no files, so neither the report nor its text comes into play.

Tests should pin the message for one failure alone, for a mixed batch, and for exactly five and six failures, since the limit is where a slip is likeliest: five must have no trailing remark and six must end with "; and 1 more". They should also assert that the reload script is absent when every file fails, present once when at least one is saved through the control, and that a click with no named file produces the prompt while a click with one does not.

@@ -3,13 +3,15 @@
  * folder. On the first request, the page keeps the session user and the query-string PersonID in
  * hidden fields and fills the folder drop-down from a flattened folder list. On any request that
  * carries posted files, each file is read into memory and saved as a PersonFile for the person in
- * the hidden field.
+ * the hidden field. Files that could not be saved are reported together in one notification, and
+ * the parent page is told to reload only when at least one file was saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +28,13 @@
         protected FileUpload upldFile;
         protected Button btnUploadAttachment;
 
+        private const int MaxListedFailures = 5;
+
+        // A page object serves one request, so these describe the files of that request only. Each
+        // failure holds the name to display and the error message.
+        private int namedFileCount = 0;
+        private readonly List<KeyValuePair<string, string>> uploadFailures = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// The upload check sits outside the IsPostBack block, so files are processed on whatever
         /// request carries them, after any first-load setup.
@@ -48,7 +57,10 @@
 
             //upload files
             if (Request.Files.Count > 0) 
+            {
                 UploadFiles();
+                ReportUploadOutcome();
+            }
         }
         /// <summary>
         /// Fills the list with a blank first item, whose empty value later means no folder, then
@@ -77,13 +89,21 @@
                 ddlAttachmentFolder.Items.Add(folderItem);
             }
         }
+        /// <summary>
+        /// Runs after Page_Load has processed any posted files, so a count of zero means that the
+        /// button was pressed without a file being chosen.
+        /// </summary>
         protected void btnUploadAttachment_Clicked(object sender, EventArgs e)
         {
-
+            if (namedFileCount == 0)
+            {
+                CreateNotificationAlert("Please choose a file to upload.");
+            }
         }
         /// <summary>
         /// Only files with a non-empty name are saved. Path.GetFileName cuts the name to its last
         /// path part only when upldFile has a file; otherwise the posted name is kept as it stands.
+        /// Failures are collected here and shown by ReportUploadOutcome.
         /// </summary>
         private void UploadFiles()
         {
@@ -93,6 +113,7 @@
 
                 if (!string.IsNullOrEmpty(file.FileName))
                 {
+                    namedFileCount++;
                     PersonFile pf = new PersonFile();
 
                     //the filename
@@ -133,21 +154,79 @@
 
                     pf.UploadFile();
 
-                    // A negative ReturnCode shows the stored error, and the loop still goes on to
-                    // the next file.
+                    // A negative ReturnCode means the file was not saved. The error is kept for the
+                    // report, and the loop still goes on to the next file.
                     if (pf.ReturnCode < 0)
                     {
-                        CreateNotificationAlert("The file could not be uploaded: " + pf.ErrorMessage);
-                    }
-                }
-
-                if(upldFile.HasFile)
-                {
-                    // The script is registered under one fixed key, so several files still add the
-                    // reload call once.
-                    ClientScript.RegisterStartupScript(GetType(), "refreshAddAttachments", "reloadParentPage();", true);
-                }
-            }
+                        uploadFailures.Add(new KeyValuePair<string, string>(GetDisplayName(file.FileName), pf.ErrorMessage));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows one notification for all failed files of the request, and reloads the parent page
+        /// when upldFile has a file and at least one file was saved.
+        /// </summary>
+        private void ReportUploadOutcome()
+        {
+            if (uploadFailures.Count > 0)
+            {
+                CreateNotificationAlert(BuildFailureMessage());
+            }
+
+            // Without a saved file the parent page has nothing new to show.
+            if (upldFile.HasFile && namedFileCount > uploadFailures.Count)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "refreshAddAttachments", "reloadParentPage();", true);
+            }
+        }
+        /// <summary>
+        /// A file posted alone needs no name in the message. Otherwise the first failures are listed
+        /// as 'name (error)', and any beyond MaxListedFailures are only counted.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            if (namedFileCount == 1)
+            {
+                return "The file could not be uploaded: " + uploadFailures[0].Value;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(uploadFailures.Count + " of " + namedFileCount + " files could not be uploaded: ");
+
+            int listed = Math.Min(uploadFailures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("; ");
+                }
+                message.Append(uploadFailures[i].Key + " (" + uploadFailures[i].Value + ")");
+            }
+
+            if (uploadFailures.Count > listed)
+            {
+                message.Append("; and " + (uploadFailures.Count - listed) + " more");
+            }
+
+            return message.ToString();
+        }
+        /// <summary>
+        /// Cuts a posted name to its last path part and replaces unusual characters with
+        /// underscores. Used for messages only, never for the stored name.
+        /// </summary>
+        private static string GetDisplayName(string postedName)
+        {
+            string name = postedName.Substring(postedName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in name)
+            {
+                bool isPlain = char.IsLetterOrDigit(c) || " ._-()".IndexOf(c) >= 0;
+                shown.Append(isPlain ? c : '_');
+            }
+
+            return shown.ToString();
         }
     }
 }
